The round-trip helpers in the ZooKeeper proto tests handle exactly one SetACLRequest per buffer. Nothing checks that reading a request consumes exactly the bytes that writing it produced, and nothing covers several requests framed back to back in one stream, which is how a caller would send them. An empty ACL list is also untested, although the null-list test notes that both print as v{}. The helpers should accept several requests in one stream and confirm that no bytes are left over. New cases should cover back-to-back requests, an empty list against a null list, and a GetACLRequest followed by a SetACLRequest in one stream.

The `Write` helper takes a single `SetACLRequest`, wraps a fresh `ByteArrayOutputStream` in a `DataOutputStream`, calls `write` and returns the bytes. `Read` builds a default instance and calls `readFields` on a `DataInputStream` over those bytes. Every buffer therefore holds one record, and every read starts at offset zero. Nothing checks where the read stops.

That gap matters for this kind of record. A request that is framed on a stream must consume exactly its own bytes. If `readFields` stopped early, a lone record would still compare equal, because its trailing bytes would simply be ignored. The next record on the same stream would then start in the wrong place and be garbage. The current tests cannot tell these two cases apart. So I want the helpers to work on a stream that holds several records and to check that the stream is empty once the expected number of records has been read.

To keep the change small, I make `Write` take `params SetACLRequest[]` and write each request to the same `DataOutputStream` in turn. The existing calls `Write(sent)` and `Write(new SetACLRequest("/n", null, 2))` still compile unchanged, because a single argument binds to the params array. I keep `Read(byte[])` as it is, but it now delegates to a new `ReadAll(byte[] b, int count)`. That helper reads `count` requests in order from one `DataInputStream` and then asserts `input.available()` is 0 on the underlying `ByteArrayInputStream`. Because `Read` goes through it, the existing round-trip and null-list tests also get the leftover check. That only tightens them and loosens nothing. The comment about `readFields` filling a default instance in place moves with the loop into `ReadAll`.

I considered a generic helper over whatever interface both request types share. The file never names that interface, only the concrete `write` and `readFields` calls, so I would be guessing at a type. I keep the helpers typed to `SetACLRequest`. The one mixed case builds its streams by hand, the way the existing GetACLRequest test already does.

The first new case writes three requests back to back. One has a single world ACL, one has an empty list built with `Acls()` and no arguments, and one has two ACLs, including the `"x,y"` id whose comma is escaped in CSV. A stream of records should be nothing more than the records in sequence. So the length of `Write(first, second, third)` must equal the sum of the three single-record lengths, which follows directly from writing to one stream with no framing. `ReadAll(all, 3)` must then return three requests equal to the originals, in order. I avoid a null list in this case because the existing null test never passes a null-list request to `Assert.Equal`, and I do not want to lean on `equals` handling a null list. The empty list is fine, since two empty `ArrayList`s are equal. As a spot check, the middle record prints as `'/two,v{},2\n`, which matches the CSV shape shown by the existing null-list assertion.

The second new case pins down the ambiguity the null-list test points out: null and empty both print as `v{}`. Today only the null path is covered. With the new lines, writing `new SetACLRequest("/n", Acls(), 2)` and `new SetACLRequest("/n", null, 2)` must give different byte arrays. This follows from the two round trips. `Read` is a pure function of the bytes, null reads back as null, and empty should read back as a non-null list of size 0. If the bytes were identical, the two could not come back differently. I assert `NotEqual` on the arrays, `NotNull` on `getAcl()`, `size()` of 0 and the same `'/n,v{},2\n` text. Together these say the wire keeps the difference that the text loses.

The third new case puts a `GetACLRequest("/a")` and then a `SetACLRequest("/a", …, 4)` on one `DataOutputStream` and reads them back in the same order from one `DataInputStream`. Each must equal a freshly built request, and `available()` must be 0 at the end. This is the cross-type stream a caller would actually produce. It catches a GetACLRequest that reads too little, which the existing single-record GetACLRequest test cannot detect.

Edge cases: `ReadAll` with a count larger than the records in the stream would fail inside `readFields` at end of stream. That is the right outcome for a test helper, and I do not guard it. A count of 0 would return an empty array and assert nothing was written. No current call does that, but it would behave sensibly. `DataOutputStream` writes straight through to the `ByteArrayOutputStream`. The existing helper never flushed, and `toByteArray` after the last write already returns every byte, so I keep it that way.

A before-and-after example: under the present lines, `Read(Write(sent))` for the `/app` request yields an equal copy, and any bytes `readFields` left unread would go unnoticed. Under the new lines, the same call yields the same equal copy and additionally asserts that `available()` is 0. For the new stream `Write(first, second, third)`, the present helper cannot express the call at all. The new one produces a single array whose length is the sum of the three single writes, and `ReadAll` splits it back into the three requests.

I also update the file header. It currently says a request is serialized to bytes and rebuilt. It should now say that several requests can share one stream and that every written byte must be consumed. Otherwise the comment would describe only the old single-record helpers.

Nothing outside this test class refers to these private helpers, so widening `Write` to params and adding `ReadAll` affects only this file. No assertion is removed or weakened. The existing CSV strings, signatures, ordering checks and `ClassCastException` cases stay exactly as they are. The only tightening of existing tests is the leftover-byte check routed through `Read`.

What the tests pin down, then, is framing: records concatenate with nothing extra between them, each read stops at its own end, empty and null lists differ on the wire but not in text, and the two request types can be interleaved on one stream.

@@ -1,7 +1,8 @@
 /*
  * Round-trips ZooKeeper ACL requests through binary streams and checks equality, hash codes,
  * ordering and CSV text. Write and Read wrap DataOutputStream and DataInputStream, so a request is
- * serialized to bytes and rebuilt in a new instance. The tests also cover a null ACL list, the
+ * serialized to bytes and rebuilt in a new instance. Several requests can share one stream, and
+ * reading checks that every written byte was consumed. The tests also cover a null ACL list, the
  * fields that take part in equality versus ordering, and comparisons across record types.
  */
 using Xunit;
@@ -24,20 +25,37 @@
 			return list;
 		}
 
-		private static byte[] Write(SetACLRequest r)
+		private static byte[] Write(params SetACLRequest[] rs)
 		{
 			java.io.ByteArrayOutputStream bytes = new java.io.ByteArrayOutputStream();
-			r.write(new java.io.DataOutputStream(bytes));
+			java.io.DataOutputStream output = new java.io.DataOutputStream(bytes);
+			// Several requests go into one stream one after another, the way a caller frames them
+			// back to back.
+			foreach (SetACLRequest r in rs)
+				r.write(output);
 			return bytes.toByteArray();
 		}
 
 		private static SetACLRequest Read(byte[] b)
 		{
-			// readFields fills the default-constructed instance in place, so the result depends
+			return ReadAll(b, 1)[0];
+		}
+
+		private static SetACLRequest[] ReadAll(byte[] b, int count)
+		{
+			// readFields fills each default-constructed instance in place, so the results depend
 			// entirely on the bytes given.
-			SetACLRequest r = new SetACLRequest();
-			r.readFields(new java.io.DataInputStream(new java.io.ByteArrayInputStream(b)));
-			return r;
+			java.io.ByteArrayInputStream input = new java.io.ByteArrayInputStream(b);
+			java.io.DataInputStream data = new java.io.DataInputStream(input);
+			SetACLRequest[] rs = new SetACLRequest[count];
+			for (int i = 0; i < count; i++)
+			{
+				rs[i] = new SetACLRequest();
+				rs[i].readFields(data);
+			}
+			// Every byte written must be consumed; leftovers would mean a record stopped short.
+			Assert.Equal(0, input.available());
+			return rs;
 		}
 
 		[Fact]
@@ -54,6 +72,22 @@
 			// comma inside "x,y" is escaped as %2C, so it cannot split the fields.
 			Assert.Equal("'/app,v{s{31,s{'world,'anyone}},s{1,s{'ip,'x%2Cy}}},7\n", back.ToString());
 			Assert.Equal("LSetACLRequest(s[LACL(iLId(ss))]i)", SetACLRequest.signature());
+		}
+
+		[Fact]
+		public void SeveralSetAclRequestsInOneStreamReadBackInOrder()
+		{
+			SetACLRequest first = new SetACLRequest("/one", Acls(new ACL(31, new Id("world", "anyone"))), 1);
+			SetACLRequest second = new SetACLRequest("/two", Acls(), 2);
+			SetACLRequest third = new SetACLRequest("/three", Acls(new ACL(1, new Id("ip", "x,y")), new ACL(2, new Id("world", "anyone"))), 3);
+			byte[] all = Write(first, second, third);
+			// A stream of records is nothing but the records written one after another.
+			Assert.Equal(Write(first).Length + Write(second).Length + Write(third).Length, all.Length);
+			SetACLRequest[] back = ReadAll(all, 3);
+			Assert.Equal(first, back[0]);
+			Assert.Equal(second, back[1]);
+			Assert.Equal(third, back[2]);
+			Assert.Equal("'/two,v{},2\n", back[1].ToString());
 		}
 
 		[Fact]
@@ -79,6 +113,20 @@
 			Assert.Equal(2, back.getVersion());
 			// Null and empty lists print the same, as v{}, so the text alone cannot tell them
 			// apart.
+			Assert.Equal("'/n,v{},2\n", back.ToString());
+		}
+
+		[Fact]
+		public void EmptyAclListReadsBackAsEmptyAndDiffersFromNullOnTheWire()
+		{
+			byte[] empty = Write(new SetACLRequest("/n", Acls(), 2));
+			byte[] none = Write(new SetACLRequest("/n", null, 2));
+			// The text is v{} for both, but the bytes keep them apart: an empty list comes back
+			// empty, not null.
+			Assert.NotEqual(none, empty);
+			SetACLRequest back = Read(empty);
+			Assert.NotNull(back.getAcl());
+			Assert.Equal(0, back.getAcl().size());
 			Assert.Equal("'/n,v{},2\n", back.ToString());
 		}
 
@@ -109,5 +157,24 @@
 			Assert.False(set.Equals(get));
 			Assert.False(get.Equals(set));
 		}
+
+		[Fact]
+		public void GetAndSetRequestsShareOneStream()
+		{
+			java.io.ByteArrayOutputStream bytes = new java.io.ByteArrayOutputStream();
+			java.io.DataOutputStream output = new java.io.DataOutputStream(bytes);
+			new GetACLRequest("/a").write(output);
+			new SetACLRequest("/a", Acls(new ACL(1, new Id("world", "anyone"))), 4).write(output);
+			java.io.ByteArrayInputStream input = new java.io.ByteArrayInputStream(bytes.toByteArray());
+			java.io.DataInputStream data = new java.io.DataInputStream(input);
+			// Each request must stop at its own end, or the next one starts in the wrong place.
+			GetACLRequest get = new GetACLRequest();
+			get.readFields(data);
+			SetACLRequest set = new SetACLRequest();
+			set.readFields(data);
+			Assert.Equal(new GetACLRequest("/a"), get);
+			Assert.Equal(new SetACLRequest("/a", Acls(new ACL(1, new Id("world", "anyone"))), 4), set);
+			Assert.Equal(0, input.available());
+		}
 	}
 }
